In the timer commands control, a change to the timer list throws away the user's pick. The selection jumps to the first timer, so a command set up for one timer silently turns into the same command for another. Keep the picked timer selected for as long as it is still in the list, also when it comes back under the same name after the list was empty, and report the command for that timer. Fall back to the first timer only when the picked one is gone. With no timers left, the captions should stop naming an old timer and the interval picker should be disabled.

The trouble starts where the list is rebuilt. When there is at least one item, the code sets m_timerComboBox.SelectedIndex to 0, whatever was selected before. That is reasonable the first time the control fills, because there is no earlier pick to respect. It is wrong on every later rebuild, because the user may have settled on the third timer and the control moves them to the first without a word.

The move is not only cosmetic. The selection handler rewrites the four captions from the selected item and then calls the CheckedChanged handler of whichever radio button is checked, and that handler raises CodeItemChanged with a command built for the new selection. So the host receives a different command that the user never asked for, and it most likely ends up in whatever the user is building.

Take timers A, B and C, with B selected and the stop button checked, and suppose a fourth timer D is added. Under the present lines the index becomes 0, the caption becomes "Stop Timer 'A'", and CodeItemChanged carries that text and the stop command for A. With the new lines the lookup returns 1, the caption stays "Stop Timer 'B'", and the host is told about B again.

To restore a pick I need to know what it was. Reading SelectedItem just before the rebuild would cover the simple case, but not a list that becomes empty and is filled again, since nothing is selected in between. I therefore keep the last picked timer in a field, m_selectedTimer, and write to it only in the branch of the selection handler where an item really is selected. An empty list leaves the field alone.

Finding the timer again takes two steps. The same object may still be in the list, possibly renamed, so FindTimer asks Items.IndexOf first. If that gives nothing, the agent may have replaced the object with a fresh one, so I compare the displayed text, which is what the captions already use to tell timers apart. Matching by name alone would lose a renamed timer, and matching by object alone would lose one that has been recreated.

Remembering the index instead would be cheaper, but it points at the wrong timer as soon as something before it is removed. With A, B and C and index 1 remembered, deleting A would leave C selected where B was wanted. The timer itself is the thing to remember.

If the picked timer is gone, FindTimer returns -1 and Math.Max turns that into 0, which is today's behaviour. I keep it because the control always has a selection when there are timers, and an empty combo box next to enabled radio buttons would be a new state to explain. The null case on first fill goes the same way: no earlier timer, -1, index 0.

One limit remains. If the list is emptied and then refilled one timer at a time, with a notification after each, the first arrival becomes the selection and overwrites the remembered pick. Jumping back later would mean telling user picks from automatic ones, and moving the selection again after it has settled seems worse to me, so I accept that.

The empty list has its own flaw. The else branch of the selection handler disables the four radio buttons and nothing more. Suppose B is the only timer, the change button is checked, and B is deleted. Under the present lines the greyed button still reads "Change 'B' Interval" and the date picker keeps whatever state it had, which is enabled. With the new lines the caption returns to "Change <timer> Interval" and the picker is disabled. The other three captions get their neutral form in the same way.

The picker has to come back too. When a timer arrives again and the change button is still checked, no CheckedChanged event fires, so the selection handler itself has to enable it. I set the picker's Enabled from m_ChangeRadioButton.Checked whenever a timer is selected, which agrees with what checking or unchecking that button should do in any case.

Because a restored pick must be reported again, the re-sending path matters more than before. Today it is a chain that calls the radio handlers by hand with null arguments, and the start, stop and reset handlers are three copies that differ only in button and builder. I replace those three with one shared handler and a SendCodeItem method that reports whichever command is checked. The texts and builder calls stay as they are, and the change button still goes through SetChangedCodeItem, which works out the interval.

Sharing a handler needs some care, since switching radio buttons raises CheckedChanged on the one being cleared as well as on the one being set. The shared handler therefore looks at its sender and acts only if that button is enabled and checked, as each old handler did for its own button. One switch still gives one notification. SendCodeItem itself does not test Enabled, because without a timer it returns early; the only difference is that a rebuild inside a disabled host now reports the command too, which seems right as the selection is restored there as well.

Callers need nothing new. The agent creates the control with new CommandsControl(this), and the constructor keeps its signature. The remembered timer belongs to one control instance, so a freshly created control starts without a pick, selects the first timer and checks the start button as it does now. I have not confirmed how often the agent raises its list event, but a repeated notification with identical content should be harmless.

A test should pin down the selection across rebuilds: pick B and stop, add a timer, and expect the last CodeItemChanged to name B. Variations are a timer inserted before B, B renamed in place, B replaced by a new object with the same name, and B removed, where the first timer is expected. A last case empties the list with the change button checked, expects neutral captions and a disabled picker, then brings B back and expects the picker enabled and the interval command for B reported.

@@ -64,7 +64,7 @@
             this.m_resetRadioButton.TabStop = true;
             this.m_resetRadioButton.Text = "Reset <timer>";
             this.m_resetRadioButton.UseVisualStyleBackColor = true;
-            this.m_resetRadioButton.CheckedChanged += new System.EventHandler(this.m_resetRadioButton_CheckedChanged);
+            this.m_resetRadioButton.CheckedChanged += new System.EventHandler(this.m_commandRadioButton_CheckedChanged);
             // 
             // m_stopRadioButton
             // 
@@ -77,7 +77,7 @@
             this.m_stopRadioButton.TabStop = true;
             this.m_stopRadioButton.Text = "Stop <timer>";
             this.m_stopRadioButton.UseVisualStyleBackColor = true;
-            this.m_stopRadioButton.CheckedChanged += new System.EventHandler(this.m_stopRadioButton_CheckedChanged);
+            this.m_stopRadioButton.CheckedChanged += new System.EventHandler(this.m_commandRadioButton_CheckedChanged);
             // 
             // m_startRadioButton
             // 
@@ -90,7 +90,7 @@
             this.m_startRadioButton.TabStop = true;
             this.m_startRadioButton.Text = "Start <timer>";
             this.m_startRadioButton.UseVisualStyleBackColor = true;
-            this.m_startRadioButton.CheckedChanged += new System.EventHandler(this.m_startRadioButton_CheckedChanged);
+            this.m_startRadioButton.CheckedChanged += new System.EventHandler(this.m_commandRadioButton_CheckedChanged);
             // 
             // label1
             // 
@@ -200,6 +200,9 @@
 
         private Agent m_agent;
 
+        // the timer picked last, kept while the list is empty so the pick can be restored
+        private Timer m_selectedTimer;
+
         // --------------------------------------------------------------------
         public event CodeItemChangedEventHandler CodeItemChanged;
 
@@ -232,7 +235,9 @@
 
             if (m_timerComboBox.Items.Count > 0)
             {
-                m_timerComboBox.SelectedIndex = 0;
+                // stay on the timer that was picked before, and only fall back
+                // to the first one if that timer is gone
+                m_timerComboBox.SelectedIndex = Math.Max(0, FindTimer(m_selectedTimer));
             }
             else
             {
@@ -269,21 +274,14 @@
                 m_resetRadioButton.Text = "Reset Timer '" + m_timerComboBox.SelectedItem + "'";
                 m_ChangeRadioButton.Text = "Change '" + m_timerComboBox.SelectedItem + "' Interval";
 
-                if (m_startRadioButton.Checked)
+                m_selectedTimer = (Timer)m_timerComboBox.SelectedItem;
+                // the picker is disabled while there are no timers
+                m_dateTimePicker.Enabled = m_ChangeRadioButton.Checked;
+
+                if (m_startRadioButton.Checked || m_stopRadioButton.Checked ||
+                    m_resetRadioButton.Checked || m_ChangeRadioButton.Checked)
                 {
-                    m_startRadioButton_CheckedChanged(this, null);
-                }
-                else if (m_stopRadioButton.Checked)
-                {
-                    m_stopRadioButton_CheckedChanged(this, null);
-                }
-                else if (m_resetRadioButton.Checked)
-                {
-                    m_resetRadioButton_CheckedChanged(this, null);
-                }
-                else if (m_ChangeRadioButton.Checked)
-                {
-                    m_ChangeRadioButton_CheckedChanged(this, null);
+                    SendCodeItem();
                 }
                 else
                 {
@@ -296,74 +294,59 @@
                 m_stopRadioButton.Enabled = false;
                 m_resetRadioButton.Enabled = false;
                 m_ChangeRadioButton.Enabled = false;
-            }
-        }
-
-        // --------------------------------------------------------------------
-        private void m_startRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_startRadioButton.Enabled && m_startRadioButton.Checked)
-            {
-                Timer timer = (Timer)m_timerComboBox.SelectedItem;
-                // fire off notification of the change to our driver
-                if (CodeItemChanged != null && timer != null)
+                m_dateTimePicker.Enabled = false;
+
+                // don't keep naming a timer that no longer exists
+                m_startRadioButton.Text = "Start <timer>";
+                m_stopRadioButton.Text = "Stop <timer>";
+                m_resetRadioButton.Text = "Reset <timer>";
+                m_ChangeRadioButton.Text = "Change <timer> Interval";
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private int FindTimer(Timer timer)
+        {
+            if (timer == null)
+            {
+                return -1;
+            }
+
+            // the same timer may be listed under a new name
+            int index = m_timerComboBox.Items.IndexOf(timer);
+
+            // otherwise look for a timer that was recreated with the same name
+            for (int i = 0; index < 0 && i < m_timerComboBox.Items.Count; i++)
+            {
+                if (m_timerComboBox.Items[i].ToString() == timer.ToString())
                 {
-                    CodeItemChanged(CodeItemType.LUA, m_startRadioButton.Text, m_agent.BuildStartTimerCommand(timer));
+                    index = i;
                 }
             }
-        }
-
-        // --------------------------------------------------------------------
-        private void m_stopRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_stopRadioButton.Enabled && m_stopRadioButton.Checked)
-            {
-                Timer timer = (Timer)m_timerComboBox.SelectedItem;
-                // fire off notification of the change to our driver
-                if (CodeItemChanged != null && timer != null)
-                {
-                    CodeItemChanged(CodeItemType.LUA, m_stopRadioButton.Text, m_agent.BuildStopTimerCommand(timer));
-                }
-            }
-        }
-
-        // --------------------------------------------------------------------
-        private void m_resetRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_resetRadioButton.Enabled && m_resetRadioButton.Checked)
-            {
-                Timer timer = (Timer)m_timerComboBox.SelectedItem;
-                // fire off notification of the change to our driver
-                if (CodeItemChanged != null && timer != null)
-                {
-                    CodeItemChanged(CodeItemType.LUA, m_resetRadioButton.Text, m_agent.BuildResetTimerCommand(timer));
-                }
-            }
-        }
-
-        // --------------------------------------------------------------------
-        private void m_ChangeRadioButton_CheckedChanged(object sender, EventArgs e)
-        {
-            if (m_ChangeRadioButton.Enabled && m_ChangeRadioButton.Checked)
-            {
-                m_dateTimePicker.Enabled = true;
+
+            return index;
+        }
+
+        // --------------------------------------------------------------------
+        private void m_commandRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            // the button that gets unchecked fires too, so ignore that one
+            RadioButton button = (RadioButton)sender;
+            if (button.Enabled && button.Checked)
+            {
+                SendCodeItem();
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private void SendCodeItem()
+        {
+            if (m_ChangeRadioButton.Checked)
+            {
                 SetChangedCodeItem();
-            }
-            else
-            {
-                m_dateTimePicker.Enabled = false;
-            }
-        }
-
-        // --------------------------------------------------------------------
-        private void m_dateTimePicker_ValueChanged(object sender, EventArgs e)
-        {
-            SetChangedCodeItem();
-        }
-
-        // --------------------------------------------------------------------
-        private void SetChangedCodeItem()
-        {
+                return;
+            }
+
             Timer timer = (Timer)m_timerComboBox.SelectedItem;
             // fire off notification of the change to our driver
             if (CodeItemChanged == null || timer == null)
@@ -371,6 +354,50 @@
                 return;
             }
 
+            if (m_startRadioButton.Checked)
+            {
+                CodeItemChanged(CodeItemType.LUA, m_startRadioButton.Text, m_agent.BuildStartTimerCommand(timer));
+            }
+            else if (m_stopRadioButton.Checked)
+            {
+                CodeItemChanged(CodeItemType.LUA, m_stopRadioButton.Text, m_agent.BuildStopTimerCommand(timer));
+            }
+            else if (m_resetRadioButton.Checked)
+            {
+                CodeItemChanged(CodeItemType.LUA, m_resetRadioButton.Text, m_agent.BuildResetTimerCommand(timer));
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private void m_ChangeRadioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_ChangeRadioButton.Enabled && m_ChangeRadioButton.Checked)
+            {
+                m_dateTimePicker.Enabled = true;
+                SetChangedCodeItem();
+            }
+            else
+            {
+                m_dateTimePicker.Enabled = false;
+            }
+        }
+
+        // --------------------------------------------------------------------
+        private void m_dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            SetChangedCodeItem();
+        }
+
+        // --------------------------------------------------------------------
+        private void SetChangedCodeItem()
+        {
+            Timer timer = (Timer)m_timerComboBox.SelectedItem;
+            // fire off notification of the change to our driver
+            if (CodeItemChanged == null || timer == null)
+            {
+                return;
+            }
+
             DateTime date = m_dateTimePicker.Value;
             TimeSpan intervalMilliseconds = date.Subtract(m_dateTimePicker.MinDate);
 
